Loading the links between persons and Mandanten can only be narrowed by person. A caller interested in one Mandant gets every Mandant's rows for that person, or whatever the all-zero person key returns, and has to sort them out itself.

GetDaten should accept an optional Mandant key as the second entry of its param array and return only that Mandant's rows. Leaving the entry out, blank or all-zero means no restriction, and a malformed key should fail before anything is loaded. The stored procedure and its parameters must stay as they are, and later saving must not touch the rows left out.

This class deals with rows that link FK_Person to FK_Mandant, so a row has two sides, yet reading knows only one of them. GetDaten looks at param[0], hands it to Sel_PersonZuMandant as @FK_Person, fills the table and returns everything that comes back. Nothing in that path considers a Mandant. A screen or job that works on a single Mandant has to fetch the broader set and discard the rest on its own, and each such caller has to get that discarding right.

The natural place for the second key is the array that GetDaten already takes. The method is an override with a fixed string[] signature, and callers probably reach it through the base type, so a property or an extra method on this class would be awkward for them to use. A second entry in param fits the existing convention of passing keys as text. It does mean that an entry which is ignored today gains a meaning. I should check that no caller already passes something else in that position, but the position is the obvious one and the documentation on the method will state it.

The cleanest filter in principle would be an @FK_Mandant parameter on the select procedure. I am not taking that route, because the procedure is only given @FK_Person here, and SQL Server rejects a call that supplies a parameter the procedure does not declare. Changing the procedure would tie this class to a database rollout. So the restriction happens on the filled table, directly after FillData. The cost is that the same rows still travel from the server, and I accept that for a link table.

How the unwanted rows leave the table matters more than it first appears. Building a narrowed copy through a DataView and ToTable would give rows in the Added state, and a later save would treat existing links as new ones and send them to Ins_PersonZuMandant. Calling Delete on the unwanted rows would leave them in the table marked as deleted, and they would then be handed to the delete command on saving. DataRowCollection.Remove does neither: the row is detached and gone, and the rows that stay keep the state the fill gave them. Since removal shifts the following rows down, the loop runs from the last index to the first.

For the key itself I want a parsed Guid and not a text comparison. The person key is compared as text with Guid.Empty.ToString(), and the existing comment notes that a braced form of the same GUID is passed through unchanged. That is tolerable for a value that goes on to the database, but a filter that compares text would silently return no rows for a braced or upper-case key. With new Guid(string) those spellings all become the same value. I leave the handling of param[0] exactly as it is.

Absence needs a clear rule. An array with only one entry, a null second entry, a blank one and the all-zero key all mean no restriction. The all-zero key follows from the person side, where the same value already stands for no particular person. Guid.Empty can therefore serve as the internal marker for no restriction, and no nullable type is needed. In that case the filter returns at once and the table is left as it was filled.

A malformed key should not be mistaken for no restriction, because the caller would then receive far more than was asked for without any hint. The Guid constructor throws a FormatException for such text, and I let that surface. Parsing happens before FillData, so a typing mistake costs no query. It also happens before param[0] is read, which changes nothing for an empty array: the length check simply reports no restriction, and reading param[0] then fails as it does now.

Take a person key of 11111111-1111-1111-1111-111111111111 whose fill yields two rows, one with FK_Mandant aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa and one with bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. If the caller passes the person key and the first of those Mandant keys, the present code ignores the second entry and returns both rows. With the restriction in place, the second row is removed and one row comes back. Passing {AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA} gives the same single row, and passing only the person key still gives both.

The other useful combination is the all-zero person key together with a Mandant key. The procedure receives NULL for @FK_Person exactly as before, and whatever it returns is cut down to that Mandant. If NULL means all persons there, which is probably so, this answers the question of who belongs to a given Mandant, something that has no direct route today.

Two details of the result set deserve care. The filter reads a column called FK_Mandant, which the select procedure probably returns under that name since the class links the two keys, but that should be checked against the database. A row whose FK_Mandant is NULL holds DBNull, and Guid.Equals(object) answers false for it, so it is dropped when a Mandant is asked for. That is right, because such a row belongs to no Mandant. The filter runs before TableName and SetPKConstraints, so both apply to the narrowed table in the same way as to a full one.

Tests should pin down that one entry, a null, a blank and the all-zero key each leave the row count alone, that plain and braced spellings select the same rows, and that a key matching nothing gives an empty table with its columns intact. One test should confirm that the remaining rows are Unchanged and that GetChanges returns null after a restricted load, since that is what keeps a later save harmless. Another should confirm that text such as "abc" raises a FormatException without a query being sent. The header comment also needs a sentence about the second key, because at present it describes loading by person only.

@@ -3,6 +3,8 @@
  * with their own key, both foreign keys and the Del flag. Changed rows go through
  * UP_PersonZuMandant, which can hand back both TimeStamp and Del. Deletions point at Del_dummy
  * with no parameters. GetDaten loads by person key, sending NULL instead when given Guid.Empty.
+ * An optional second key narrows the loaded rows to one Mandant. That happens after the fill,
+ * because Sel_PersonZuMandant is only given @FK_Person.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 {
     public class PersonZuMandant : Dal
     {
+        // Position of the optional Mandant key in the param array of GetDaten.
+        private const int ParamMandant = 1;
+
+        // Column of the loaded table that the Mandant key is compared with.
+        private const string SpalteMandant = "FK_Mandant";
+
         public PersonZuMandant()
             : base()
         { }
@@ -61,6 +69,16 @@
         }
 
 
+        /// <summary>
+        /// Loads the links between persons and Mandanten.
+        /// </summary>
+        /// <param name="param">
+        /// param[0]: key of the person, or Guid.Empty to send NULL.
+        /// param[1]: optional key of a Mandant. Only rows of this Mandant are returned.
+        /// A missing, null, blank or all-zero entry means no restriction.
+        /// </param>
+        /// <returns>The loaded rows, in the state the fill gave them.</returns>
+        /// <exception cref="FormatException">param[1] is not a valid GUID.</exception>
         public override System.Data.DataTable GetDaten(string[] param)
         {
             DataTable dt = new DataTable();
@@ -71,6 +89,9 @@
                 DataAdapter.SelectCommand.CommandText = "Sel_PersonZuMandant";
 
 
+                // Read before the fill, so that a malformed Mandant key fails without a query.
+                Guid mandant = LeseMandant(param);
+
                 // Only the exact text that Guid.Empty.ToString() produces is replaced by DBNull.
                 // Any other string, including a braced form of the same GUID, is passed through
                 // unchanged as the person key.
@@ -80,6 +101,7 @@
                     DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Person", param[0]);
 
                 DataAccessBaseObject.FillData(DataAdapter, dt);
+                BeschraenkeAufMandant(dt, mandant);
                 dt.TableName = "PersonZuMandant";
                 this.SetPKConstraints(dt);
 
@@ -96,6 +118,40 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the optional Mandant key. Guid.Empty stands for no restriction.
+        /// </summary>
+        private static Guid LeseMandant(string[] param)
+        {
+            if (param.Length <= ParamMandant)
+                return Guid.Empty;
+
+            string text = param[ParamMandant];
+            if (text == null || text.Trim().Length == 0)
+                return Guid.Empty;
+
+            // Parsed and not compared as text, so braces and upper case make no difference.
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Takes all rows out of the table that do not belong to the given Mandant.
+        /// </summary>
+        private static void BeschraenkeAufMandant(DataTable dt, Guid mandant)
+        {
+            if (mandant == Guid.Empty)
+                return;
+
+            // Remove detaches a row, whereas Delete would only mark it and hand it to the
+            // DeleteCommand on saving. Backwards, because the following rows move up.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // Equals is false for DBNull, so rows without a Mandant are taken out too.
+                if (!mandant.Equals(dt.Rows[i][SpalteMandant]))
+                    dt.Rows.Remove(dt.Rows[i]);
+            }
+        }
+
 
     }
 }
